The bank-switch test should prove that changing banks really clears the leftover strips. Today it checks only strip 3, and never confirms that this strip held anything first, so strips that were never filled, or later ones keeping old paths, go unnoticed.

The test puts bank 0 on the strips, sends the label "Ch3" to channel 3, moves to bank 1, and then expects strip 3 to have no assignment and a null label. Nothing between the label being sent and the bank change looks at the strips. The closing null checks are meant to show that something was removed, but they would pass just as well if it had never been there. The comment beside the bank change also says strips 3 to 12 are left without a path, while only strip 3 is read.

Two faults would get through. If bank 0 never reached the strips, strip 3's label would be null from the start and both null checks would pass; with the new checks the test fails at strip 1, where channel 1's fader group is expected. If the bank change cleared strip 3 but left channel 7 on strip 7, the present lines pass again, while the new ones fail at strip 7, since its assignment is not null. A label alone left behind there would read "Ch7" and fail the second check.

I label every channel of bank 0 instead of adding one check for channel 3, because a null label on strips 4 to 12 means little if those channels never had one to show. Checking the assignment as well as the label keeps the two halves symmetrical: the same two properties are confirmed as present and later as absent. Checking strips 1 and 2 in the first half also pins that bank 0 fills all twelve strips in order.

The later range has to start at 3, because bank 1 legitimately uses strips 1 and 2, and the existing "Kick" and -6 checks cover those. The labels go to console functions that are probably shared with other tests, so I should confirm that none of them relies on a channel being unlabelled; channel 3 is already labelled this way.

@@ -75,8 +75,14 @@
 
             assigner.LoadMetaData(layers, false);
             assigner.GoToBank(0, 0);
-            // The label for channel 3 is sent while bank 0 is on the strips.
-            Function("PathLabel", Ch, 3).SendToDisplays(new StringValueEventArgs("Ch3"));
+            // Every channel of bank 0 gets a label while the bank is on the strips. Strip n holds
+            // channel n and shows its label, so a strip found empty later is one that was cleared.
+            for (int number = 1; number <= 12; number++)
+            {
+                Function("PathLabel", Ch, number).SendToDisplays(new StringValueEventArgs("Ch" + number));
+                Assert.Equal(new FunctionGroupId("FaderControlFunctions", Ch, number, 0), Assignment(p + "StripControls", AssignerRegularity.Path, number));
+                Assert.Equal("Ch" + number, Strip(strips, number).PathName.LabelDisplayText);
+            }
             // Bank 1 puts channel 13 on strip 1 and channel 14 on strip 2, and strips 3 to 12 are
             // left without a path.
             assigner.GoToBank(0, 1);
@@ -90,9 +96,12 @@
 
             Assert.Equal("Kick", Strip(strips, 1).PathName.LabelDisplayText);
             Assert.Equal(-6, Strip(strips, 2).FaderGain.Value.Value);
-            // Strip 3 has no assignment, and no label from the earlier bank remains on it.
-            Assert.Null(Assignment(p + "StripControls", AssignerRegularity.Path, 3));
-            Assert.Null(Strip(strips, 3).PathName.LabelDisplayText);
+            // Strips 3 to 12 have no assignment, and no label from the earlier bank remains on them.
+            for (int number = 3; number <= 12; number++)
+            {
+                Assert.Null(Assignment(p + "StripControls", AssignerRegularity.Path, number));
+                Assert.Null(Strip(strips, number).PathName.LabelDisplayText);
+            }
             Assert.Equal(12, strips.MeterData.Length);
             // The strip meter bytes start with a 32-bit count, here 1, which is followed by an
             // 8-byte double fill from offset 4. A reading of 0.5 ≈ -6.02 dB gives that fill, and
